In the gas heat panel, the air temperature rows that pair dry bulb with wet bulb read badly when the report lacks a reading. With neither value the row shows a bare slash, and with only one it shows something like "55/", which looks cut off. A row with no readings should be blank like the other rows, and a lone reading should show clearly which half is missing.

Each of the four temperature rows, "Ent Air Db/Wb", "LAT Db/Wb", "Entering Air Db/Wb" and "Leaving Air Db/Wb", reads a dry bulb and a wet bulb from the report dictionary, turns a missing one into an empty string, and then joins them with db + "/" + wb. The slash goes in whatever the two strings hold. The fallback to an empty string keeps null out of the join, but it does nothing for how the result reads, and the existing comment even gives "55/" as the expected outcome.

With both readings absent, db and wb are both "" and the row shows "/". That is neither a value nor a blank, while the neighbouring "Capacity Output" and "Air Pd" rows fall back to "" in the same situation. With a dry bulb of "55" and no wet bulb the row shows "55/", which a reader could take for clipped text. Under the new lines the first case gives "" and the second gives "55/--". A wet bulb of "45" alone changes from "/45" to "--/45", and a full pair such as "55" and "45" still gives "55/45".

I want one small private helper, FormatDbWb, called from all four rows, because the rule now has branches and repeating it four times would invite the rows to drift apart. I considered leaving the row out when nothing was reported, but then the set of rows would depend on the data, whereas a missing pressure drop or capacity only blanks its value. I also considered "--/--" for the empty pair, but that would make these rows behave differently from the ones beside them. For the single gap I prefer two dashes to one, since a single dash next to a temperature can be mistaken for a minus sign: "-10/--" is easier to read than "-10/-".

The helper tests with string.IsNullOrWhiteSpace, so a reading that is present in the report but empty or only spaces counts as missing too. Readings that do exist pass through exactly as they are, without trimming or number parsing, because the report's own formatting should stand. The row names and their order are unchanged, and the reads from the report keep their fallback. The comment above the first pair has to change along with the behaviour, as its "55/" example would otherwise be false.

The base staging view model and the unit view models refer to this class by type, construct it and assign its Model, and none of that is affected. The values are probably only displayed, though it is worth checking that nothing splits them on the slash and expects two parts. A test should pin the four combinations of present and missing readings, plus a whitespace-only one, for both a main heat row and an auxiliary row, so that the two sections stay in step.

@@ -86,21 +86,22 @@
                 Value = EngineResult?.ReportDictionary.GetValue(ReportDictionaryHeatingSectionGasHeat.CapacityOutputMBH) ?? ""
             });
 
-            // A missing reading becomes an empty string rather than null, so the pair still
-            // formats. For example, a dry bulb of "55" with no wet bulb shows as "55/".
+            // A missing reading becomes an empty string rather than null, and FormatDbWb decides
+            // how the gap is shown. For example, a dry bulb of "55" with no wet bulb shows as
+            // "55/--", and a pair with no readings at all is left blank.
             string db = EngineResult.ReportDictionary.GetValue(ReportDictionaryHeatingSectionGasHeat.HeaterEnteringAirDryBulb) ?? "";
             string wb = EngineResult.ReportDictionary.GetValue(ReportDictionaryHeatingSectionGasHeat.HeaterEnteringAirWetBulb) ?? "";
             pd.Add(new PerformanceData()
             {
                 Name = "Ent Air Db/Wb",
-                Value = db + "/" + wb
+                Value = FormatDbWb(db, wb)
             });
             db = EngineResult.ReportDictionary.GetValue(ReportDictionaryHeatingSectionGasHeat.HeaterLeavingAirDryBulb) ?? "";
             wb = EngineResult.ReportDictionary.GetValue(ReportDictionaryHeatingSectionGasHeat.HeaterLeavingAirWetBulb) ?? "";
             pd.Add(new PerformanceData()
             {
                 Name = "LAT Db/Wb",
-                Value = db + "/" + wb
+                Value = FormatDbWb(db, wb)
             });
             pd.Add(new PerformanceData()
             {
@@ -129,18 +130,34 @@
                 pd.Add(new PerformanceData()
                 {
                     Name = "Entering Air Db/Wb",
-                    Value = db + "/" + wb
+                    Value = FormatDbWb(db, wb)
                 });
                 db = EngineResult.ReportDictionary.GetValue(ReportDictionaryHeatingSectionGasHeat.SupplementalModeLeavingAirDryBulb_F) ?? "";
                 wb = EngineResult.ReportDictionary.GetValue(ReportDictionaryHeatingSectionGasHeat.SupplementalModeLeavingAirWetBulb_F) ?? "";
                 pd.Add(new PerformanceData()
                 {
                     Name = "Leaving Air Db/Wb",
-                    Value = db + "/" + wb
+                    Value = FormatDbWb(db, wb)
                 });
             }
 
             return pd;
+        }
+
+        /// <summary>
+        /// Joins a dry bulb and a wet bulb reading as "db/wb". When only one is present, "--"
+        /// stands in for the other. When both are missing the result is empty, like the other
+        /// rows that have no value to show.
+        /// </summary>
+        private static string FormatDbWb(string db, string wb)
+        {
+            bool hasDb = !string.IsNullOrWhiteSpace(db);
+            bool hasWb = !string.IsNullOrWhiteSpace(wb);
+
+            if (!hasDb && !hasWb)
+                return "";
+
+            return (hasDb ? db : "--") + "/" + (hasWb ? wb : "--");
         }
 
         public override void UpdateViewModelProps(FeatureOption? option = null, FeatureStrings.FeatureStringCategory? cat = null)
